When opening a map from the end-of-visit form fails, nothing records which customer was involved, whether no customer record was found or the page could not be shown. Leave a diagnostic trace for both cases so field failures can be explained, with the failures themselves surfacing exactly as today.

The address handler looks up a customer with three inputs: the visit's customer code, the cariKartAdres flag and the CariPersonelKodu parameter. It then reads cari.cari_unvan1 directly. If the lookup returns null, the result is a bare null reference error that mentions none of those inputs. The other weak point is the awaited Navigation.PushAsync call: if it throws, the exception carries nothing about the visit, and the comment beside it already notes that the push depends on a NavigationPage above this view.

I want the trace written where the facts are still at hand. For the lookup, that means reading the personnel code into a local first, so that the value passed and the value reported are the same one. For the push, it means catching around the await itself, since callers cannot catch what fails there. I use System.Diagnostics.Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and field builds are probably like that; whether a listener collects the output on each device still has to be checked.

Take customer code C100, cariKartAdres true and personnel code P7, with no matching record. Today cari is null and the read of cari_unvan1 throws with no context. Afterwards a line naming C100, True and P7 is written first, and the same read then throws the same way. If the push throws an InvalidOperationException, it currently goes straight out; afterwards the customer code and the full exception text are traced, and a plain throw sends the same exception on with its stack trace kept.

I deliberately do not show an alert or substitute an empty label, because either would change what the user gets. I also keep the coordinates and the customer title out of the messages, as the code is enough to find the record. A test should pin down that a null lookup writes one line and still throws, that a found record writes none, and that a failing push is traced and rethrown.

@@ -572,7 +572,14 @@
 			// The lookup also receives the CariPersonelKodu parameter as a string. The result's
 			// cari_unvan1 is read directly, so a record for zyrt_Cari_Kodu must exist; a null
 			// result would throw before the map opens.
-			var cari = CariHesaplar.CariSqlite.GetCariByCariKod(_ziyaret.zyrt_Cari_Kodu, cariKartAdres, AppBase.KullaniciParametreleri._GetParametre("CariPersonelKodu")._GetString);
+			var personelKodu = AppBase.KullaniciParametreleri._GetParametre("CariPersonelKodu")._GetString;
+			var cari = CariHesaplar.CariSqlite.GetCariByCariKod(_ziyaret.zyrt_Cari_Kodu, cariKartAdres, personelKodu);
+
+			// Only records the lookup inputs; the read of cari_unvan1 below still throws.
+			if (cari == null)
+			{
+				System.Diagnostics.Trace.WriteLine($"ZiyaretiBitirView: no customer record for '{_ziyaret.zyrt_Cari_Kodu}' (cariKartAdres={cariKartAdres}, CariPersonelKodu='{personelKodu}')");
+			}
 
 			CariAdresMapAc(pinpos, cari.cari_unvan1);
 		}
@@ -600,7 +607,16 @@
 			// The false argument pushes the page without the transition animation. The view's
 			// Navigation comes from its containing page, so a NavigationPage must sit above this
 			// view for the push to work.
-			await Navigation.PushAsync(showMap, false);
+			try
+			{
+				await Navigation.PushAsync(showMap, false);
+			}
+			catch (Exception ex)
+			{
+				// Callers cannot catch this failure, so record the visit's customer before it goes on.
+				System.Diagnostics.Trace.WriteLine($"ZiyaretiBitirView: map page could not be opened for customer '{_ziyaret.zyrt_Cari_Kodu}': {ex}");
+				throw;
+			}
 		}
 
 		/// <summary>
